The waits in the airport tests do not say whether what they waited for ever happened. When time runs out, a test simply carries on: the braking test can go on with a car that never reached top speed, and the hunt for rain has no end at all. Waits that are meant to succeed should fail on the spot and say what was missing, and a test should be able to look more often than every quarter second. Please also cover a car that drives on to its spot after braking, and one that returns to camera range and stays.

RunUntil is a void helper. It loops while t is below the limit and the condition is false, runs the game a quarter second at a time, and returns. Nothing tells the caller which of the two ended the loop, so every test that waits has to check the condition again by itself, and a test that forgets goes on with a game in an unknown state.

The braking test is where that matters most. It waits up to 5 seconds for driver.moveSpeed to reach driver.moveSpeedMax, and its comment says this is what makes the later stop a real brake. Yet nothing checks the result. If the car stood still for those 5 seconds, the wait would end, the blocker would be moved in, and the stop checked later would prove nothing about braking.

The rain test has the opposite fault. Its while loop removes and adds weather until the type is Rain, with no limit. If rain could no longer be drawn, the test would not fail; it would spin for ever, and whoever ran it would have to guess which test hung and why.

I could make RunUntil itself fail on running out, but the radio test speaks against that. Its first wait is supposed to run out, because the radio must still be silent at game time 30, and the test asserts that right after. So RunUntil stays the neutral stepper, and a second helper, WaitFor, is built on it for waits that must succeed. It takes a short description of what is awaited and puts it in the failure message.

Returning a bool from RunUntil would be the smaller change, but a bool can be ignored exactly as the missing result is ignored today, and a bare true-or-false failure does not say what was missing. With WaitFor the check cannot be left out, and the description is a required argument.

The quarter-second step is the other limit. The first test reads the position of the car after arrival and wants it less than 1 unit from the spot. A car at 10 units per second can travel 2.5 units in a quarter second, so the reading can come well after the arrival it is meant to check. With a tenth-second step the same car travels at most 1 unit before the game stops. The real top speed is probably lower, but a closer reading is better whatever the speed. I make the step an optional last parameter with 0.25f as the default, so a call with two arguments steps just as it does now.

Taking the example in the comment, 40 units left at 10 units per second gives a limit of 7 seconds. Under the present lines that is at most 28 steps of a quarter second. With a tenth-second step it is about 70 steps for the same 7 seconds; I say about because adding 0.1f repeatedly is not exact in floating point. The limit itself does not change, only how often the condition is looked at.

For a wait that runs out, take a condition that is never true and a limit of 1 second. RunUntil steps at t = 0, 0.25, 0.5 and 0.75 and returns without a word. WaitFor takes the same four steps, asks the condition once more, and then fails with a message that carries the description and the limit. That last question matters in the good case too: a condition that becomes true during the final step counts as met. It also means the condition is evaluated again after the loop, so conditions have to be plain reads of the game state, which all the ones I pass are.

The limit for reaching a spot, remaining distance over top speed plus 3 seconds, is needed a second time, because the braking test should show that the car really drives on. At present it ends once the speed is above zero and the position differs from where the car stopped, which a single small movement satisfies. I move the formula into a helper and have the braking test wait until the car arrives at the spot it is then driving to, and check that it is still the one NPC car. For that the driver has to be held as AutoDriverNpc, the cast the first test already makes.

For the rain I keep the reroll order, since removing before adding is what leaves a single Weather object, and only bound the number of rolls at 200. If rain came up just one time in ten, 200 misses in a row would have a chance below one in a billion, so the bound should not make the test flaky. Should it be reached, the test fails with its own message instead of hanging. WaitFor does not fit here, because the loop draws weather and does not advance the game.

The removal test says in its name that a car is spared if it comes back, but a car that comes back and stays is a case of its own. I add a test for it: the far clip plane goes to 1 until the car is marked as deviated, then back to 3000 until the mark clears, and then the game runs 10.5 seconds. Had the first departure still counted, the ten seconds would be over by then. I assert only that the car exists and is in npcCars, and not that it is in range at the end, because a car that drives away on its own later would still have its own ten seconds.

The helper now carries the meaning of several tests, so it deserves two small ones itself. One gives it a condition that never holds and checks that it throws, that the message names the awaited thing, and that about one second of game time has passed; I allow 0.75 to 1.25 seconds, because Run probably works in whole frames. The other waits for a moment 0.3 seconds ahead with a tenth-second step and demands that the game stops no more than 0.15 seconds after it. Quarter-second steps would reach 0.5 seconds, 0.2 too late, so the test notices if the step is ignored.

In the radio test only the second wait becomes a WaitFor. The Assert.True after it stays, even though WaitFor now covers it, because it reads as the counterpart of the Assert.False above. The same holds for the assertion on lastSpotId in the first test: I would sooner keep a redundant check than drop one.

The remaining risk is the wait for top speed, which becomes strict for the first time. If the car cannot reach moveSpeedMax within 5 seconds at that point, the braking test will now fail there. I think that is right, since the comment already claims it, and the 3 seconds of slack in the arrival limit suggest that the car picks up speed quickly. The header comment also changes, because it names the shared helpers and should say when to use WaitFor and when RunUntil.

@@ -3,8 +3,10 @@
  * and then reads the global managers (Traffic.Global, World.Global and its audio manager) to check
  * NPC cars and the NPC airplane, weather and skybox, music and radio timing, braking on a blocked
  * sensor, removal of cars out of camera range, and spots left out of NPC paths. The helpers NpcCar
- * and RunUntil are shared by most tests. Because every test restarts the same global game, the
- * assertions read state right after the steps they drive rather than keeping objects across tests.
+ * and WaitFor are shared by several tests: WaitFor fails, naming what it waited for, when its time
+ * runs out, while RunUntil only steps and suits a wait that is meant to run out. Because every test
+ * restarts the same global game, the assertions read state right after the steps they drive rather
+ * than keeping objects across tests.
  */
 using System.Linq;
 using Airport2015.Gameplay;
@@ -33,14 +35,57 @@
     /// </summary>
     static Vector3 Flat (Vector3 v) { return new Vector3 (v.x, 0f, v.z); }
 
-    // Steps the game until the condition holds or the time is up.
-    static void RunUntil (System.Func<bool> condition, float seconds) {
+    // Steps the game until the condition holds or the time is up, without telling which it was.
+    static void RunUntil (System.Func<bool> condition, float seconds, float step = 0.25f) {
       // The condition is checked before each step, so the loop may take no step at all. The limit
-      // is rounded up to a quarter second: 1.1 seconds allows steps at t = 0, 0.25, 0.5, 0.75 and
-      // 1.0, which is 1.25 seconds of game time.
-      for (float t = 0f; t < seconds && !condition (); t += 0.25f) {
-        TestGame.Run (0.25f);
+      // is rounded up to a whole step: with the default quarter second, 1.1 seconds allows steps at
+      // t = 0, 0.25, 0.5, 0.75 and 1.0, which is 1.25 seconds of game time.
+      for (float t = 0f; t < seconds && !condition (); t += step) {
+        TestGame.Run (step);
       }
+    }
+
+    /// <summary>
+    /// Steps the game like RunUntil, but fails with the description of what was awaited when the
+    /// condition still does not hold once the time is up.
+    /// </summary>
+    static void WaitFor (string what, System.Func<bool> condition, float seconds, float step = 0.25f) {
+      RunUntil (condition, seconds, step);
+      // Asked once more, so a condition that comes true during the last step counts as met.
+      Assert.True (condition (), "Waited " + seconds + " seconds of game time in vain for " + what);
+    }
+
+    /// <summary>
+    /// The time limit for reaching the next spot: the distance still to drive divided by top speed,
+    /// plus 3 seconds of slack. For example, 40 units left at 10 units per second gives 7 seconds.
+    /// </summary>
+    static float SecondsToNextSpot (AutoDriverNpc driver) {
+      return (driver.distanceRequired - driver.distanceMoved) / driver.moveSpeedMax + 3f;
+    }
+
+    [Fact]
+    public void AWaitThatRunsOutFailsAndNamesWhatItWaitedFor () {
+      TestGame.Start ();
+      TestGame.Run (1f);
+      float start = Time.time;
+
+      System.Exception failure = Assert.ThrowsAny<System.Exception> (() => WaitFor ("a second runway", () => false, 1f));
+
+      Assert.Contains ("a second runway", failure.Message);
+      // The whole limit was used before giving up.
+      Assert.InRange (Time.time - start, 0.75f, 1.25f);
+    }
+
+    [Fact]
+    public void AWaitWithAShorterStepEndsCloserToTheMomentItsConditionHolds () {
+      TestGame.Start ();
+      TestGame.Run (1f);
+      float due = Time.time + 0.3f;
+
+      WaitFor ("the due time", () => Time.time >= due, 2f, 0.1f);
+
+      // Quarter-second steps would only stop at 0.5 seconds, which is 0.2 too late.
+      Assert.InRange (Time.time, due, due + 0.15f);
     }
 
     [Fact]
@@ -53,10 +98,9 @@
       // the driver's lastSpotId.
       Spot next = driver.destinations[0];
 
-      // The time limit is the distance still to drive divided by top speed, plus 3 seconds of
-      // slack. For example, 40 units left at 10 units per second gives 7 seconds, which is at most
-      // 28 quarter-second steps.
-      RunUntil (() => driver.lastSpotId == next.id, (driver.distanceRequired - driver.distanceMoved) / driver.moveSpeedMax + 3f);
+      // The short step stops the game soon after the arrival, before the car has driven far from
+      // the spot that its position is compared with.
+      WaitFor ("the car arriving at spot " + next.id, () => driver.lastSpotId == next.id, SecondsToNextSpot (driver), 0.1f);
 
       Assert.Equal (next.id, driver.lastSpotId);
       Assert.True (Vector3.Distance (Flat (car.position), next.position) < 1f);
@@ -108,11 +152,13 @@
 
       // AddWeather picks randomly, so this rerolls until rain comes up. RemoveWeather runs before
       // each AddWeather, which is what keeps the single Weather object that the last assertion
-      // checks.
-      while (world.weather.type != Weather.Type.Rain) {
+      // checks. The number of rolls is limited so that the test fails rather than hangs when rain
+      // never comes.
+      for (int roll = 0; roll < 200 && world.weather.type != Weather.Type.Rain; roll++) {
         world.RemoveWeather ();
         world.AddWeather ();
       }
+      Assert.True (world.weather.type == Weather.Type.Rain, "No rain in 200 rolls of the weather");
       // Half a second lets the new rain move to the camera before its position is read.
       TestGame.Run (0.5f);
 
@@ -145,7 +191,7 @@
       // so it must speak by 90 seconds.
       RunUntil (radio, 30f - Time.time);
       Assert.False (radio ());
-      RunUntil (radio, 60f);
+      WaitFor ("the radio speaking", radio, 60f);
       Assert.True (radio ());
     }
 
@@ -171,10 +217,10 @@
       TestGame.Start ();
       TestGame.Run (8f);
       Vehicle car = NpcCar;
-      AutoDriver driver = car.autoDriver;
+      var driver = (AutoDriverNpc)car.autoDriver;
       // Waiting for top speed makes the later stop a real brake rather than a car that had not yet
-      // moved off.
-      RunUntil (() => driver.moveSpeed >= driver.moveSpeedMax, 5f);
+      // moved off, so the test ends here if the car never gets that fast.
+      WaitFor ("the car reaching top speed", () => driver.moveSpeed >= driver.moveSpeedMax, 5f);
       // The first vehicle of the world serves as the obstacle; its position is kept so it can be
       // put back.
       Vehicle blocker = World.Global.vehicles.First ();
@@ -204,6 +250,12 @@
       Assert.False (driver.sensor.isBlocked);
       Assert.True (driver.moveSpeed > 0f);
       Assert.NotEqual (stopped, car.position);
+
+      // Moving off is not enough: the car must also reach the spot it is driving to, and still be
+      // the only NPC car when it gets there.
+      Spot next = driver.destinations[0];
+      WaitFor ("the car arriving at spot " + next.id + " after braking", () => driver.lastSpotId == next.id, SecondsToNextSpot (driver));
+      Assert.Same (car, NpcCar);
     }
 
     [Fact]
@@ -237,6 +289,25 @@
     }
 
     [Fact]
+    public void AnNpcCarThatComesBackIntoTheCameraRangeAndStaysIsNotRemoved () {
+      TestGame.Start ();
+      TestGame.Run (8f);
+      Vehicle car = NpcCar;
+
+      Camera.main.farClipPlane = 1f;
+      WaitFor ("the car leaving the camera range", () => car.autoDriver.isDeviated, 1f, 0.1f);
+      Camera.main.farClipPlane = 3000f;
+      WaitFor ("the car coming back into the camera range", () => !car.autoDriver.isDeviated, 0.5f, 0.1f);
+
+      // More than ten seconds after it first left, so the car would be gone by now if its return
+      // had not called the removal off.
+      TestGame.Run (10.5f);
+
+      Assert.True (car);
+      Assert.Contains (car, Traffic.Global.npcCars);
+    }
+
+    [Fact]
     public void SpotsBlockedForPushbackAndFollowMeAreLeftOutOfNpcPathsUntilOpened () {
       TestGame.Start ();
       TestGame.Run (4f);
